The brush buttons ignore the `sizes` list that the scene setup assigns. Their sizes are fixed at 8, 14, 22 and 36 in the click handler, and the start-up default of 22 on Brush-3 is written down separately. Changing `sizes` has no effect. A shorter list still leaves four buttons, and a longer one can never be reached.

Brush sizes, and the number of brush buttons in use, should come from `sizes`. When it is not set, the current four sizes should apply. The brush selected at start should be configurable. Buttons beyond the list should not appear.

Today the brush sizes live in three places that happen to agree. `CheckBrushes` loops over Brush-1 to Brush-4 and uses a switch to map the clicked index to 8, 14, 22 or 36. `Start` sets `picture.brushSize = 22` and puts `brush_selected` on Brush-3 by name. A comment there says these agree only because 22 is the case-3 value. `SetBrushColors` also loops 1 to 4. Meanwhile the class exposes `public int[] sizes`, which nothing reads. The scene builder fills it with exactly { 8, 14, 22, 36 }, so it looks meant to drive the brushes but does not.

As a result a designer who sets `sizes` to, say, { 6, 12, 20 } still gets 8 when clicking Brush-1. Brush-4 still shows and still gives 36. Start still selects Brush-3 at 22. Changing the default brush means editing both a number and a hard-coded name in `Start` and keeping them in step with the switch.

I want one source of truth. A small helper returns the list in use: `sizes` when it is non-null and has at least one entry, otherwise a private static fallback { 8, 14, 22, 36 }. The length of that list becomes the number of brush buttons in play. The loop bounds in `SetBrushColors` and `CheckBrushes` use it instead of the literal 4. I keep the fallback so that a component added without `sizes` behaves as it does now, rather than ending up with zero brushes.

Selecting a brush gets its own method. It takes a 1-based index, clamps it to the list, sets `picture.brushSize` and paints the matching button with `brush_selected` and the rest with `brush_normal`. `CheckBrushes` calls it on a hit in place of the switch and the inner highlight loop. `Start` calls it with a new public `defaultBrush` field in place of the hard-coded 22 and Brush-3. The default of `defaultBrush` is 3, so with the sizes the scene builder passes, the start state is still 22 with Brush-3 highlighted.

I considered keeping the switch and only reading `sizes[i-1]` inside each case. That would still tie the code to exactly four buttons and leave `Start` duplicating the choice. A shared select method removes the duplication and lets the start-up path and the click path behave identically.

The select method also repairs a fragility in the old inner loop. It did `GameObject.Find("Brush-"+j)` and dereferenced the result without a null check, so a missing button threw. The old `Start` line used `GameObject.Find("Brush-3").gameObject` the same way. The new loop skips buttons it cannot find, matching how `SetBrushColors` already treats them.

Buttons beyond the list need handling too. If `sizes` has three entries and the scene has four brush buttons, Brush-4 would otherwise sit there unselectable but still visible. A hide step in `Start` deactivates buttons from count+1 upward and stops at the first number with no button. Since `GameObject.Find` does not return inactive objects, later lookups in the colour and click code simply see null for them, and every caller already tolerates that. A gap in numbering, such as no Brush-5 but a Brush-6, stops the scan early. I accept that, because the buttons are named consecutively.

If `sizes` is longer than the scene's button count, the extra sizes have no button and cannot be clicked. That is a scene mismatch rather than something the code can fix. The select method skips the missing buttons, and only `defaultBrush` could reach such a size.

For clamping, I use `Mathf.Clamp(index, 1, count)` so a `defaultBrush` of 0 selects the first brush and 5 with four sizes selects the fourth. Selection never indexes outside the array. A size of zero or less would presumably paint nothing, so I raise the applied size to at least 1 with `Mathf.Max`. The stored list is left untouched.

In `SetBrushColors` the only change is the bound. Hidden buttons come back null from `Find` and are skipped. Buttons within the list are coloured exactly as before, including the gray fallback when `colors` is too short.

There is one visible difference at start-up. The old `Start` set only Brush-3's texture and left the other three with whatever the scene gave them. Now the select call paints the non-selected buttons with `brush_normal` immediately. With the scene builder's materials that is the gray texture the buttons would get after any click anyway, so the initial look becomes consistent with later states. The stale comment about 22 matching Brush-3 is replaced with one describing the new flow.

Walking two inputs through it helps. With `sizes` = { 8, 14, 22, 36 } and `defaultBrush` = 3, the present code starts at 22 on Brush-3 and a click on Brush-1 gives 8 and highlights Brush-1. The new code does the same: `SelectBrush(3)` reads entry 2, which is 22, and a click calls `SelectBrush(1)`, reading 8. That keeps the existing expectations intact that Brush-1 ends up `brush_selected` and Brush-3 `brush_normal` after that click. With `sizes` = { 6, 12, 20 }, the present code gives 8 on Brush-1 and still offers Brush-4 at 36. The new code gives 6 on Brush-1, hides Brush-4, starts on Brush-3 at 20, and colours only Brush-1 to Brush-3.

Tests should pin several cases. The default start state should be size 22 with Brush-3 selected. A click on each brush should apply the matching `sizes` entry. A custom three-entry list should make Brush-4 inactive and keep the default at the third size. An out-of-range `defaultBrush` should be clamped. A null or empty `sizes` should fall back to 8, 14, 22 and 36.

@@ -5,7 +5,16 @@
 public class CApplication : MonoBehaviour {
 	public Texture2D[] textures;
 	public Color[] colors;
+	/// <summary>
+	/// Brush sizes in button order: Brush-1 uses sizes[0], Brush-2 uses sizes[1], and so on. The
+	/// length sets how many brush buttons are used. When the list is missing or empty the
+	/// built-in sizes 8, 14, 22 and 36 are used.
+	/// </summary>
 	public int[] sizes;
+	/// <summary>
+	/// The 1-based brush that is selected at start. It is clamped to the available brushes.
+	/// </summary>
+	public int defaultBrush = 3;
 	public Texture2D draw_normal;
 	public Texture2D draw_over;
 	public Texture2D fill_normal;
@@ -24,6 +33,8 @@
 	private Texture2D nextPicture;
 	private float nextTime = 0;
 	private int currentColor = 1;
+	// Fallback sizes for Brush-1 to Brush-4 when sizes is not set.
+	private static readonly int[] defaultSizes = new int[] { 8, 14, 22, 36 };
 	private String mode = "draw";
 	private float rot;
 
@@ -119,7 +130,9 @@
 	}
 	
 	private void SetBrushColors() {
-		for (int i=1; i<=4; i++) {
+		// Only the brushes that have a size are coloured.
+		int brushCount = BrushSizes().Length;
+		for (int i=1; i<=brushCount; i++) {
 			GameObject brush = GameObject.Find("Brush-"+i);
 			if (brush != null) {
 				// currentColor is 1-based. When colors is shorter than that, the brushes fall back
@@ -139,6 +152,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the brush sizes in use: sizes when it holds at least one entry, otherwise the
+	/// built-in list. Its length is the number of brush buttons that are used.
+	/// </summary>
+	private int[] BrushSizes() {
+		if (sizes != null && sizes.Length > 0) {
+			return sizes;
+		}
+		return defaultSizes;
+	}
+
+	/// <summary>
+	/// Hides brush buttons past the end of the size list, starting right after the last used one
+	/// and stopping at the first number that has no button.
+	/// </summary>
+	private void HideUnusedBrushes() {
+		int j = BrushSizes().Length + 1;
+		GameObject brush = GameObject.Find("Brush-"+j);
+		while (brush != null) {
+			brush.gameObject.active = false;
+			j++;
+			brush = GameObject.Find("Brush-"+j);
+		}
+	}
+
+	/// <summary>
+	/// Applies the size of the 1-based brush and highlights its button. The index is clamped to
+	/// the available brushes, and a size below 1 is raised to 1. Missing buttons are skipped.
+	/// </summary>
+	private void SelectBrush(int index) {
+		int[] brushSizes = BrushSizes();
+		index = Mathf.Clamp(index, 1, brushSizes.Length);
+		picture.brushSize = Mathf.Max(1, brushSizes[index-1]);
+
+		for (int j=1; j<=brushSizes.Length; j++) {
+			GameObject brush = GameObject.Find("Brush-"+j);
+			if (brush != null) {
+				if (j == index) {
+					brush.renderer.material.mainTexture = brush_selected;
+				} else {
+					brush.renderer.material.mainTexture = brush_normal;
+				}
+			}
+		}
+	}
+	
 	private void SetModeMenuItems() {
 		if (mode == "draw") {
 			draw.renderer.material.mainTexture = draw_over;
@@ -160,10 +219,10 @@
 		SetPictures();
 		SetBrushColors();
 		
-		// A size of 22 matches Brush-3 in CheckBrushes, so the default size agrees with the
-		// highlighted brush.
-		picture.brushSize = 22;
-		GameObject.Find("Brush-3").gameObject.renderer.material.mainTexture = brush_selected;
+		// Brush buttons follow the size list: buttons past its end are hidden, and the default
+		// brush is highlighted with its size applied, the same way a click selects it.
+		HideUnusedBrushes();
+		SelectBrush(defaultBrush);
 		
 		mode = "draw";
 		picture.type = CPKPicture.CPKColouringType.DRAW;
@@ -215,35 +274,14 @@
 	}
 	
 	void CheckBrushes() {
-		for (int i=1; i<=4; i++) {
+		int brushCount = BrushSizes().Length;
+		for (int i=1; i<=brushCount; i++) {
 			GameObject brush = GameObject.Find("Brush-"+i);
 			if (brush != null) {
 				RaycastHit hit;
 
 				if (brush.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
-					switch (i) {
-						case 1:
-							picture.brushSize = 8;
-							break;
-						case 2:
-							picture.brushSize = 14;
-							break;
-						case 3:
-							picture.brushSize = 22;
-							break;
-						case 4:
-							picture.brushSize = 36;
-							break;
-					}
-					
-					for (int j=1; j<=4; j++) {
-						brush = GameObject.Find("Brush-"+j);
-						if (j == i) {
-							brush.renderer.material.mainTexture = brush_selected;
-						} else {
-							brush.renderer.material.mainTexture = brush_normal;
-						}
-					}
+					SelectBrush(i);
 
 					break;
 				}
